When a saved screen refers to an item or container that can't be found, loading quietly carries on: the child stays outside its container, the layer comes up without the item, the group comes back smaller. Nothing tells the calling code, so a damaged screen looks like a healthy one, and saving it again probably makes the loss permanent.

After a load, a screen should be able to say which saved references found nothing: the missing id, whether a container, layer or group was involved, and which one. What gets loaded, and the file format, must stay as they are.

Loading a screen resolves saved ids in three places. A child item looks up its container through SketchContainer.ContainersCache, a layer looks up each of its items in DesignerItems, and a group does the same for its members. In all three the successful branch does the work and there is no other branch. A miss leaves no trace at all, so the code that asked for the load has no way to know that anything was left out.

The misses are not equally harmless. A layer that misses an item simply never places it, and a group that misses a member ends up with fewer entries. A child whose container is gone is still an item of the screen but is attached to nothing, so the user probably sees it vanish or turn up somewhere odd. Saving presumably writes what is in memory, so the dangling id would then be gone from the file as well, along with the last hint of what was lost.

Refusing to load such a screen would be the strict answer, but it is the wrong one here. The present lines clearly mean to tolerate missing ids, and a screen that opens with one item absent is far more use than one that does not open. So I keep the tolerant behaviour exactly and add a record beside it, which the caller can read or ignore.

I also don't want to change what the load method returns. It hands back a dictionary of items, and the project's save format code already works with WFItem and a Dictionary of WFItem to SerializationInfo while loading. Changing the signature, or adding an out parameter, would break callers that have no interest in this. A read-only property on the screen, LostReferences, costs them nothing and stays available after the load has finished.

Each entry needs three facts: what kind of holder had the reference, the id that was looked for, and which holder it was. The kind is an enum with Container, Layer and Group. The missing id is a Guid. The holder is harder to express uniformly, because an item has a UniqueId, a layer has a name that people recognise, and a group is only a position in a list.

I settle on text for the holder: the child's UniqueId for a container miss, the layer's name for a layer miss, and the position in Groups for a group miss. Storing the holder object itself is tempting, but an entry that points at a SketchItemBase would keep that item in memory for as long as the screen holds the record. Text and ids avoid that, and they are what a message to the user would need anyway.

The layer and group lookups are the same three steps today: build a Where query over DesignerItems, ask Any, then take First. I put them behind one helper, FindSavedItem, which uses FirstOrDefault and adds an entry when the result is null. If two items ever share an id, the first in collection order still wins, as it does now. The query is also walked once per id and not twice, though that is a side benefit and not the reason.

The container lookup can't use that helper, because it goes to the container cache and not to DesignerItems. It gets an else branch that adds its entry directly. The item stays exactly where it was before, so nothing about the second pass over the children changes apart from the note being taken.

Take a group saved with ids A, B and C, where no item with id B exists. The present lines give a group containing A and C, and nothing else can be learned. With the new lines the group still contains A and C, and LostReferences holds one entry with kind Group, missing id B and holder "0" if it is the first group on the screen. The position is read from Groups.Count before the group is added, so it matches the index the group ends up with.

Now take a layer named "Header" that lists X and Y, where Y is missing. X is found and goes through the same Panel check as today, and Y is passed over as today. The difference is an entry with kind Layer, missing id Y and holder "Header". If the same Y also belongs to a group, a second entry of kind Group appears. I keep both and don't merge them, because they describe two separate losses.

The list has to describe one load, not the sum of every load the object has been through. I therefore clear it at the very start of the load method, before the file is opened. If opening throws, the list is empty and does not repeat the previous result. The property hands out a view through AsReadOnly, so outside code can't alter it, and the view follows the list when a later load clears it.

An empty list needs careful wording, because it does not always mean a perfect load. It is also empty before the first load and when loading stops before any item is built, for instance because there is no designer. In those cases no reference was tried, so there is nothing to report. I say this in the property's comment so that a caller doesn't read too much into an empty result.

None of this goes into the file. The record is about what happened while reading, and writing it out would alter the stored format for no gain. A subclass that restores its own data in its load hook can probably consult the property too, if that hook runs after the groups are rebuilt. The order is worth confirming before anyone relies on it.

A test should load a screen with one missing id of each kind and check for three entries with the right kind, id and holder, while items, layers and groups come out as they do today. An intact screen should give an empty list. A second load on the same object should show only its own misses, and an id missing from both a layer and a group should give two entries. A group whose ids all miss should still be added empty, with one entry per id.

@@ -33,9 +33,53 @@
 
 namespace Rennorel.Projects.Wireframe.Proj
 {
+    /// <summary>
+    /// The part of a saved screen that held a reference which loading could not resolve.
+    /// </summary>
+    public enum LostReferenceKind
+    {
+        Container,
+        Layer,
+        Group
+    }
+
+
+    /// <summary>
+    /// One id that a saved screen refers to and that loading found nothing for. Only ids and text
+    /// are stored, so an entry never keeps a design item alive.
+    /// </summary>
+    public class LostReference
+    {
+        readonly LostReferenceKind kind;
+        readonly Guid missingUid;
+        readonly string holder;
+
+
+        public LostReference(LostReferenceKind kind, Guid missingUid, string holder)
+        {
+            this.kind = kind;
+            this.missingUid = missingUid;
+            this.holder = holder;
+        }
+
+
+        public LostReferenceKind Kind { get { return kind; } }
+        /// <summary>
+        /// The id of a container for the Container kind, and of a design item for the other kinds.
+        /// </summary>
+        public Guid MissingUid { get { return missingUid; } }
+        /// <summary>
+        /// Tells where the reference was saved: the UniqueId of the child item for Container, the
+        /// layer name for Layer, and the zero-based position in Groups for Group.
+        /// </summary>
+        public string Holder { get { return holder; } }
+    }
+
+
     public abstract class WFItem : ProjectItem, IStylable, IEventsHolder
     {
         Style style = null;
+        readonly List<LostReference> lostReferences = new List<LostReference>();
         ObservableCollection<SketchItemBase> designerItems = new ObservableCollection<SketchItemBase>();
         ObservableCollection<string> radioButtonGroups = new ObservableCollection<string>();
         ObservableCollection<LayerItem> layers = new ObservableCollection<LayerItem>();
@@ -89,6 +133,12 @@
             }
         }
         public ObservableCollection<ItemEvent> ObjectEvents { get { return objectEvents; } }
+        /// <summary>
+        /// The saved references that the last load could not resolve, in the order they were met.
+        /// It is empty when every reference was found, but also before the first load and when
+        /// loading stopped before any item was built. It is not written to the screen's file.
+        /// </summary>
+        public ReadOnlyCollection<LostReference> LostReferences { get { return lostReferences.AsReadOnly(); } }
 
 
         /// <summary>
@@ -216,6 +266,9 @@
         public Dictionary<SketchItemBase, SerializationInfo> LoadFromHddVersion_1_0(string projectFolder, string subfolder,
            Dictionary<WFItem, SerializationInfo> postLoadingScreens)
         {
+            // The entries describe a single load, so a repeated load starts from an empty list.
+            lostReferences.Clear();
+
             // Unlike save, this combines the directory part of projectFolder, so the caller passes
             // a path whose parent folder holds subfolder.
             using (Stream stream = File.Open(Path.Combine(Path.GetDirectoryName(projectFolder), subfolder, UniqueId.ToString()), FileMode.Open))
@@ -267,6 +320,11 @@
                             {
                                 container.AddContainerChild(item.Key);
                             }
+                            else
+                            {
+                                lostReferences.Add(new LostReference(LostReferenceKind.Container,
+                                    containerUid, item.Key.UniqueId.ToString()));
+                            }
                         }
                     }
 
@@ -308,11 +366,11 @@
                                     // An item is detached from its current Panel before being
                                     // added to the layer canvas, because WPF throws if an element
                                     // that already has a parent is added to another panel's
-                                    // children. Ids with no matching item are ignored.
-                                    var selected = DesignerItems.Where(i => i.UniqueId == item);
-                                    if (selected.Any())
+                                    // children. Ids with no matching item are skipped and end up
+                                    // in LostReferences.
+                                    var control = FindSavedItem(item, LostReferenceKind.Layer, name);
+                                    if (control != null)
                                     {
-                                        var control = selected.First();
                                         if (control.Parent is Panel)
                                         {
                                             (control.Parent as Panel).Children.Remove(control);
@@ -351,12 +409,14 @@
                             foreach (var group in groupsColl)
                             {
                                 ItemsGroup grp = new ItemsGroup();
+                                // The group is added below, so the current count is its position.
+                                string groupPosition = Groups.Count.ToString();
                                 foreach (var item in group)
                                 {
-                                    var selected = DesignerItems.Where(i => i.UniqueId == item);
-                                    if (selected.Any())
+                                    var member = FindSavedItem(item, LostReferenceKind.Group, groupPosition);
+                                    if (member != null)
                                     {
-                                        grp.Add(selected.First());
+                                        grp.Add(member);
                                     }
                                 }
                                 Groups.Add(grp);
@@ -375,6 +435,20 @@
 
 
 
+        /// <summary>
+        /// Returns the first item in DesignerItems with the given id. When there is none, it adds
+        /// an entry to LostReferences and returns null, and the caller skips that id.
+        /// </summary>
+        SketchItemBase FindSavedItem(Guid uid, LostReferenceKind kind, string holder)
+        {
+            SketchItemBase found = DesignerItems.FirstOrDefault(i => i.UniqueId == uid);
+            if (found == null)
+            {
+                lostReferences.Add(new LostReference(kind, uid, holder));
+            }
+            return found;
+        }
+
         #endregion
 
 
